Multi-page surveys only go forward. Once a respondent clicks Next, there is no way back to review or correct an earlier page. That includes the contact step after the last page.

Submit is also weak on multi-page surveys. Next lets a required checkbox question with nothing ticked pass. At submit time the scroll then aims at a question on a page that is not shown. The answers post anyway, because no validator is registered for multi-page forms.

Respondents should be able to step back through the pages, including from the contact step. Submit should return them to the page that holds the first missing required answer and not post until it is answered.

Today the multi-page layout is driven by CurrentIndex and TotalPages. BuildMultiPageQuestions passes CurrentIndex to RadzenSteps as SelectedIndex. It draws a single Next button while CurrentIndex differs from TotalPages, and that button calls OnNextClick. OnNextClick either increments CurrentIndex or sets DisplayError. Nothing anywhere decrements CurrentIndex. A respondent who wants to change an answer on page one after reaching page two has no control for it. Once Next has been clicked on the last page, the Next button disappears and the contact form takes over, so the questions cannot be reached at all.

The required-answer check at the page boundary is also looser than the one at submit time. The comment in OnNextClick says that only a null SurveyAnswer counts as missing there, so a required CheckBox question with nothing selected passes. MoveToUnanswered, bound to the Submit button's click, does treat that case as unanswered. It computes a question number from DisplayOrder and asks the script to scroll to it.

On a multi-page survey, CurrentIndex equals TotalPages at that point. SelectedIndex is therefore one past the last step, and RadzenSteps probably renders no step body. The scroll target is not in the page. HandleValidSubmit then calls editContext.Validate(). BuildSurveyForm registers ObjectGraphDataAnnotationsValidator only for single-page surveys, so Validate() finds nothing and the answers are posted with the checkbox still empty.

Take a concrete case: three pages, where page one holds DisplayOrder 0 and 1, page two holds 2 and 3, and page three holds 4. The question at DisplayOrder 2 is a required checkbox with nothing ticked. Today Next on page two succeeds, because SurveyAnswer is not null. On the contact step, Submit makes MoveToUnanswered pick DisplayOrder 2 and bump it to 3, since a question with order 0 exists. It scrolls toward "3", which is not rendered, and then CompleteSurveyAsync is called. With the new behaviour, the same click finds that the question lives in the page keyed 2 in IndexKeys. It sets CurrentIndex to 1, shows the "Answer is required." line, and scrolls to "3" after page two has rendered. HandleValidSubmit returns without posting.

Backward navigation gets its own button next to Next, inside the same wrapper div. It shows whenever CurrentIndex is above 0. The wrapper is now always emitted on multi-page surveys, and each button is conditional inside it. So on the contact step, where CurrentIndex equals TotalPages, Back is still offered while Next is not. With three pages, Back appears at CurrentIndex 1, 2 and 3, and Next at 0, 1 and 2.

Back follows the same pattern as Next: type="button", preventDefault and stopPropagation on click. That keeps it from submitting the EditForm. It calls a new OnPreviousClick that clears DisplayError, because moving back should not carry a stale error, and decrements CurrentIndex when it is above zero. Going back never requires the current page to be complete.

The sequence numbers in that region are renumbered so the wrapper keeps 28 and 29, Back takes 30 to 36 and Next takes 37 to 43. Both buttons then appear in increasing order. The block stays below the 50 at which BuildQuestion starts.

I considered relying on clickable step headers or built-in step buttons in RadzenSteps instead of a Back button. The component already drives the steps entirely through SelectedIndex and its own Next button, and the page check lives in OnNextClick. Letting the steps component move pages on its own would bypass CurrentIndex and desynchronise the contact-form condition in BuildSurveyForm. A second explicit button keeps CurrentIndex as the single source of truth.

For the submit path, MoveToUnanswered and HandleValidSubmit must agree on what "unanswered required" means. I am pulling the predicate into a static helper, IsUnansweredRequired. It is true for a required question whose SurveyAnswer is null, or for a required CheckBox question whose CheckBoxAnswers are all unselected. This is the predicate MoveToUnanswered already uses to pick the DisplayOrder. The separate Count() query it used first had a CheckBox branch that dereferenced SurveyAnswer without checking IsRequired first. With one helper, both the "is there anything missing" question and the "which one" question use the same, safer predicate.

MoveToUnanswered now takes the first such question by DisplayOrder. If there is none, it returns, and the submit continues exactly as before. It keeps the existing number calculation unchanged, including the increment when some question has DisplayOrder 0, so single-page surveys scroll to the same target they do today.

On multi-page surveys it looks up the page containing that question object in IndexKeys. Those lists hold the same SurveyQuestion instances as _surveyData, so reference Contains works. It then sets CurrentIndex to the key minus one, because the keys are 1-based and added in page order, and OnNextClick already relies on position lining up with key minus one. It also sets DisplayError. If no page entry is found, it falls back to scrolling directly.

Scrolling right after changing CurrentIndex would race the render: the question element does not exist until the selected step has been drawn. So MoveToUnanswered stores the target in a new private field and requests a render. OnAfterRenderAsync, which already runs after every render, performs the scroll when that field is set and clears it first, so the scroll happens once. The firstRender reCAPTCHA branch is untouched.

HandleValidSubmit gets a multi-page check right after Validate(). If the model is multi-page and any question matches IsUnansweredRequired, it returns before the preview redirect and before _isSubmitting is set. That holds whatever the order of the click and submit handlers, because it reads the model, not CurrentIndex. Previews on multi-page surveys are therefore also held back until required answers are filled, which matches what single-page previews get from the validator. The comment in BuildSurveyForm that says the page check rests only on OnNextClick becomes false and is corrected. I also extend the TotalPages summary and the OnNextClick comment to mention Back and the later submit check.

Some edge cases. Going back from the contact step hides the contact form, but its values live on _surveyData.SurveyContact, so they probably survive the round trip. Answers on earlier pages likewise live on the question objects, so they should reappear when the page renders again. IndexKeys is filled for every page on each render of the steps fragment, so it is populated by the time Submit is reachable. A single-page survey never renders Back, never sets the pending target and skips the new HandleValidSubmit guard. The Next behaviour itself stays as it is, so a checkbox with nothing ticked still passes Next and is caught at submit.

A bUnit test through the existing test context should cover several cases. It should render a multi-page survey, click Next, confirm a Back button exists, and confirm that clicking it shows page one again. Another case reaches the contact step and checks that Back is present while Next is absent. A further case leaves a required checkbox empty on page two, clicks Submit, and asserts that page two is displayed with the error line and that CompleteSurveyAsync was never called on the fake back end. A single-page regression check should confirm that no Back button appears.

@@ -47,10 +47,16 @@
         private int CurrentIndex { get; set; }
         /// <summary>
         /// Counts distinct PageNumber values. With 3 pages, Next shows while CurrentIndex is 0, 1
-        /// or 2. At 3 the contact form and Submit appear and Next is hidden.
+        /// or 2. At 3 the contact form and Submit appear and Next is hidden. Back shows whenever
+        /// CurrentIndex is above 0, so at 3 it appears alongside the contact form.
         /// </summary>
         private int TotalPages { get; set; }
         private bool DisplayError { get; set; }
+        /// <summary>
+        /// Question number that MoveToUnanswered wants scrolled into view once the page holding it
+        /// has rendered. OnAfterRenderAsync performs the scroll and clears it.
+        /// </summary>
+        private string _pendingScrollTarget;
 
         /// <summary>
         /// OnCountryChange compares these against a lowercased, trimmed country, so the country
@@ -152,6 +158,16 @@
                     await JsRuntime.InvokeVoidAsync("window.interopFunctions.reCAPTCHA.init",
                         dotNetInstance, recaptchaUrl, recaptchaSiteKey);
                 }
+            }
+
+            // The page switch in MoveToUnanswered has now rendered, so the question exists and can
+            // be scrolled to. The target is cleared first so the scroll happens once.
+            if (_pendingScrollTarget != null)
+            {
+                var target = _pendingScrollTarget;
+                _pendingScrollTarget = null;
+
+                await JsRuntime.InvokeVoidAsync("window.interopFunctions.scrollToQuestion", target);
             }
         }
 
@@ -250,8 +266,9 @@
 
         private void BuildSurveyForm(RenderTreeBuilder builder)
         {
-            // Multi-page surveys register no validator. Validate() then finds no messages, and the
-            // required-answer check for pages rests on OnNextClick.
+            // Multi-page surveys register no validator. Validate() then finds no messages, so the
+            // required-answer check for pages rests on OnNextClick and, at submit time, on the
+            // multi-page check in HandleValidSubmit.
             if (!_surveyData.IsMultiPage)
             {
                 builder.OpenComponent<ObjectGraphDataAnnotationsValidator>(0);
@@ -348,21 +365,38 @@
                 builder.AddMarkupContent(27, "<span style=\"color:red; font-size:20px; display:block;\">Answer is required.</span>");
             }
 
-            if (CurrentIndex != TotalPages)
-            {
-                builder.OpenElement(28, "div");
-                builder.AddAttribute(29, "class", "sr-survey__contact-form-submit");
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "sr-survey__contact-form-submit");
+
+            // Back shows from the second page on, including the contact step, so earlier answers
+            // can be reviewed and changed.
+            if (CurrentIndex > 0)
+            {
                 builder.OpenElement(30, "button");
                 builder.AddAttribute(31, "type", "button");
-                builder.AddAttribute(32, "class", "btn btn-primary");
-                // type="button" and preventDefault keep Next from submitting the EditForm.
+                builder.AddAttribute(32, "class", "btn btn-secondary");
+                // type="button" and preventDefault keep Back from submitting the EditForm.
                 builder.AddEventPreventDefaultAttribute(33, "onclick", true);
                 builder.AddEventStopPropagationAttribute(34, "onclick", true);
-                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNextClick));
-                builder.AddContent(36, "Next");
+                builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnPreviousClick));
+                builder.AddContent(36, "Back");
                 builder.CloseElement();
+            }
+
+            if (CurrentIndex != TotalPages)
+            {
+                builder.OpenElement(37, "button");
+                builder.AddAttribute(38, "type", "button");
+                builder.AddAttribute(39, "class", "btn btn-primary");
+                // type="button" and preventDefault keep Next from submitting the EditForm.
+                builder.AddEventPreventDefaultAttribute(40, "onclick", true);
+                builder.AddEventStopPropagationAttribute(41, "onclick", true);
+                builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnNextClick));
+                builder.AddContent(43, "Next");
                 builder.CloseElement();
             }
+
+            builder.CloseElement();
 
             builder.CloseElement();
         }
@@ -693,44 +727,50 @@
 
         private async Task MoveToUnanswered()
         {
-            // First check if there are unanswered required questions. For required CheckBox questions, treat
-            // unchecked boxes as unanswered.
-            var unansweredRequired = _surveyData.SurveyQuestions
-                                        .Where(q => (q.SurveyAnswer is null && q.IsRequired)
-                                        || (q.QuestionType == nameof(QuestionType.CheckBox)
-                                            && q.SurveyAnswer.CheckBoxAnswers.All(x => x.IsSelected == false)
-                                            && q.IsRequired == true))
-                                        .Count();
-
-            if (unansweredRequired > 0)
-            {
-                // This takes the lowest DisplayOrder among required questions with no answer. A
-                // CheckBox answer with nothing selected also counts as unanswered.
-                int firstUnansweredRequired = _surveyData.SurveyQuestions
+            // Take the required question with the lowest DisplayOrder that has no answer. A
+            // CheckBox answer with nothing selected also counts as unanswered.
+            var firstUnanswered = _surveyData.SurveyQuestions
                                     .OrderBy(q => q.DisplayOrder)
-                                    .Where(q => q.IsRequired && (q.SurveyAnswer is null ||
-                                        (q.QuestionType == nameof(QuestionType.CheckBox)
-                                        && q.SurveyAnswer.CheckBoxAnswers.All(x => x.IsSelected == false))))
-                                    .Select(q => q.DisplayOrder)
-                                    .OrderBy(q => q)
-                                    .FirstOrDefault();
-
-                //Sometimes the question with Display Order = 0 is not on the survey but
-                    //the "real" survey starts at 1.
-                if (_surveyData.SurveyQuestions.Any(q => q.DisplayOrder == 0))
-                {
-                    // Example: with orders 0 to 4 and the first unanswered question at 2, the
-                    // scroll goes to "3". That is the number the multi-page layout shows.
-                    firstUnansweredRequired++;
-                }
-
-                await JsRuntime.InvokeVoidAsync("window.interopFunctions.scrollToQuestion",
-                    firstUnansweredRequired.ToString());
-
+                                    .FirstOrDefault(IsUnansweredRequired);
+
+            if (firstUnanswered is null)
+            {
                 // When every required question is answered, nothing happens here and the submit
                 // continues.
                 return;
             }
+
+            int firstUnansweredRequired = firstUnanswered.DisplayOrder;
+
+            //Sometimes the question with Display Order = 0 is not on the survey but
+                //the "real" survey starts at 1.
+            if (_surveyData.SurveyQuestions.Any(q => q.DisplayOrder == 0))
+            {
+                // Example: with orders 0 to 4 and the first unanswered question at 2, the
+                // scroll goes to "3". That is the number the multi-page layout shows.
+                firstUnansweredRequired++;
+            }
+
+            var target = firstUnansweredRequired.ToString();
+
+            if (_surveyData.IsMultiPage)
+            {
+                // RadzenSteps draws only the selected step, so the page holding the question is
+                // shown first. Keys in IndexKeys are 1-based, CurrentIndex is 0-based. The scroll
+                // waits for that render and happens in OnAfterRenderAsync.
+                var page = IndexKeys.FirstOrDefault(p => p.Value.Contains(firstUnanswered));
+
+                if (page.Value != null)
+                {
+                    CurrentIndex = page.Key - 1;
+                    DisplayError = true;
+                    _pendingScrollTarget = target;
+                    await InvokeAsync(StateHasChanged);
+                    return;
+                }
+            }
+
+            await JsRuntime.InvokeVoidAsync("window.interopFunctions.scrollToQuestion", target);
         }
 
         /// <summary>
@@ -742,6 +782,14 @@
             SurveyViewModel model = (SurveyViewModel)editContext.Model;
 
             if(!editContext.Validate())
+            {
+                return;
+            }
+
+            // Multi-page surveys register no validator, so Validate() passes them. Required
+            // answers are checked here instead. MoveToUnanswered takes the respondent back to the
+            // page holding the first missing one.
+            if (model.IsMultiPage && model.SurveyQuestions.Any(IsUnansweredRequired))
             {
                 return;
             }
@@ -799,7 +847,8 @@
             // ElementAt takes a position, not a key, so CurrentIndex 0 reads the first entry
             // added, page 1. Next renders only while CurrentIndex != TotalPages, which keeps the
             // position within the entries. Only a null SurveyAnswer counts as missing here, so a
-            // CheckBox with nothing selected passes.
+            // CheckBox with nothing selected passes. Submit catches it later and returns to its
+            // page.
             bool allRequiredQuestionsAnswered = IndexKeys.ElementAt(CurrentIndex).Value
                     .All(q => !q.IsRequired || q.SurveyAnswer is not null);
 
@@ -810,6 +859,32 @@
             }
 
             DisplayError = true;
+        }
+
+        /// <summary>
+        /// Moves one page back, from the contact step to the last page as well. Going back never
+        /// requires the current page to be complete, so any shown error is cleared.
+        /// </summary>
+        public void OnPreviousClick()
+        {
+            DisplayError = false;
+
+            if (CurrentIndex > 0)
+            {
+                --CurrentIndex;
+            }
+        }
+
+        /// <summary>
+        /// True for a required question with no answer, or a required CheckBox question with
+        /// nothing selected. MoveToUnanswered and the multi-page check in HandleValidSubmit share
+        /// it so they agree on what is missing.
+        /// </summary>
+        private static bool IsUnansweredRequired(SurveyQuestion question)
+        {
+            return question.IsRequired && (question.SurveyAnswer is null ||
+                (question.QuestionType == nameof(QuestionType.CheckBox)
+                && question.SurveyAnswer.CheckBoxAnswers.All(x => x.IsSelected == false)));
         }
 
 
